When a placement fails to load and nobody is waiting to play it, it retries in the background at a fixed interval: five tries, three seconds apart, and then it gives up. An ad network that is out of fill or rate-limiting usually needs longer than that fifteen-second window. The game also has no way to change the retry policy of a placement it holds without subclassing it. I want an option for background retries to back off: each wait grows by a chosen factor up to a ceiling, and the count, base delay, factor and ceiling can be set on any placement. Today's behaviour should stay the default.

When a load result comes back negative, `RequestVideoAdFailed` sets the status to Failed and takes one of two paths. If the player is waiting, it calls `ScheduleRequestVideoAd(0, true)` straight away. Those retries are not counted, and they stop only on success or when `RequestTimeOut` clears the flag. Otherwise, while `_autoRetryCount > _currentRetryCount`, it increments the counter and schedules another request after `_autoRetryDelay` seconds. Only a successful load resets that counter.

The waiting path is tied to a person looking at a loading overlay, so retrying immediately there makes sense. The background path is different. With the defaults of 5 and 3f it fires five requests in a row, each 3 seconds after the previous failure. The whole budget is used up about fifteen seconds after the first failure, not counting SDK response time. After the sixth consecutive failure nothing is scheduled, and the placement stays Failed until something calls `ShowVideoAd` or `ScheduleRequestVideoAd` again. A network that answers "no fill" usually keeps answering that for longer than fifteen seconds. The five requests are probably wasted, and hammering at a fixed rate is also the pattern most likely to keep a rate limiter tripped.

The fields that control this are protected. A subclass can change them in its constructor or `InitData`, but the code that owns a placement, such as the network that looks placements up by ad type, cannot tune a particular slot. I want two things: a growth factor for the background delay with an upper bound, and a public way to set the count, base delay, factor and bound together.

I add two protected fields next to the existing ones: `_autoRetryBackoff` with a default of 1f and `_autoRetryMaxDelay` with a default of 60f. A factor of 1 means every retry waits exactly `_autoRetryDelay`, which matches what happens now. No existing placement changes behaviour unless someone opts in, and subclasses that already assign the protected fields still get the delays they expect. I considered making doubling the default. That would silently change the timing of every network the game ships with, though, and the task asks for an option, not a new policy.

The delay for a given retry comes from a small private helper, `GetAutoRetryDelay`. It returns `_autoRetryDelay * Mathf.Pow(_autoRetryBackoff, _currentRetryCount - 1)` clamped by `Mathf.Min` to `_autoRetryMaxDelay`. The helper is called right after `_currentRetryCount++`, so on the first retry the counter is 1, the exponent is 0, and the base delay is used unchanged. That keeps the meaning of `_autoRetryDelay` as "the wait before the first retry". `Mathf` comes from UnityEngine, which the file already imports for `Debug`, so no new import is needed. The failure branch then passes this value to `ScheduleRequestVideoAd(..., false)` in place of `_autoRetryDelay`. The condition, the increment, and the waiting branch all stay as they are.

Here is an example with the defaults: count 5, delay 3, factor 1, ceiling 60. Failures one to five give waits of 3, 3, 3, 3 and 3 seconds, both now and after the change, because 1 raised to any power is 1. If the game calls the new setter with count 5, delay 3, factor 2 and ceiling 30, the waits become 3, 6, 12, 24 and then 30, because the fifth wait would be 48 and is clamped. The retry window grows from 15 seconds to 75, and the number of requests stays the same. The sixth consecutive failure still schedules nothing, because the `_autoRetryCount > _currentRetryCount` test is unchanged.

The public setter, `SetAutoRetry(int count, float delay, float backoff = 1f, float maxDelay = 60f)`, guards against values that would break the helper. A negative count becomes 0, which means no background retries at all. The comparison already handles that correctly, since 0 is never greater than a non-negative counter. A negative delay becomes 0. `FloatConvert.isZero` then makes `ScheduleRequestVideoAd` request immediately, which is the same thing a zero delay does today. A factor below 1 is raised to 1, because shrinking delays would only get close to the rapid fire the option is meant to avoid. The ceiling is raised to at least the base delay, so the first retry is never shortened below what the caller asked for. The default arguments mean a caller can change only the count and base delay and get fixed spacing, as today.

The setter does not touch `_currentRetryCount`. If it is called while a background retry is pending, the timer that is already scheduled keeps its delay. The next failure uses the new policy with the existing counter. If the new count is at or below the counter, the `else if` simply stops scheduling. Resetting the counter here would be surprising, because it would not start a request anyway. A fresh series still begins only after a success, which is how the counter is described today.

Overflow is not a concern. With a large factor and count, `Mathf.Pow` can reach infinity for float, and `Mathf.Min` against a finite ceiling still returns the ceiling. If a subclass writes `_autoRetryMaxDelay` directly with a value below the base delay, bypassing the setter, the clamp wins and every retry uses that smaller value. That is a reasonable reading of "never longer than".

Some comments become inaccurate and need updating. The comment inside the failure branch currently describes the background retries as capped, with the count going from 1 to 5. That part is still true, but it should also say that each wait now comes from the backoff helper. The file header describes the state flow and says nothing about retries. I add one sentence there saying that unattended failures are retried in the background, optionally with growing delays. Someone reading the header then knows the retry behaviour lives in this class. The doc comment on the new fields says that a factor of 1 keeps the delay fixed.

Callers see no change without opting in. Network code that calls `ShowVideoAd`, UI code that reads `playStatus` and `waitingForPlay`, and subclasses that call `ScheduleRequestVideoAd()`, `RequestAdWithResult` and `PlayAdWithResult` all keep their signatures and results. The log texts and the events fired stay exactly as they are. The only new public surface is the setter.

A test should cover several cases. A placement whose loads always fail, with factor 2, base 3, ceiling 30 and count 5, should schedule retries with delays 3, 6, 12, 24 and 30 and then stop. The defaults should give five delays of 3. A count of 0 set through the setter should schedule nothing after the first failure. Failures while `waitingForPlay` is true should still retry with a delay of 0 whatever the policy is, and should not change `_currentRetryCount`. Finally, a success followed by a failure should start again at the base delay, because the counter resets to 0 in `RequestVideoAdSuccess`.

@@ -3,7 +3,8 @@
  * every network. status moves from Init to Request when DoRequestVideoAd is issued, then to
  * Success or Failed through RequestAdWithResult, and back to Init when PlayAdWithResult ends a
  * show. Subclasses supply DoRequestVideoAd and DoShowVideoAd and call the two result methods from
- * their SDK callbacks.
+ * their SDK callbacks. Failed loads that nobody waits for are retried in the background a limited
+ * number of times, optionally with growing delays between attempts.
  */
 using UnityEngine;
 public class AdPlacement
@@ -16,6 +17,11 @@
     protected int _currentRetryCount = 0;
     protected int _autoRetryCount = 5;
     protected float _autoRetryDelay = 3f;
+    // Each further background retry waits _autoRetryBackoff times longer than the one before,
+    // never longer than _autoRetryMaxDelay; a factor of 1 keeps the delay fixed at
+    // _autoRetryDelay.
+    protected float _autoRetryBackoff = 1f;
+    protected float _autoRetryMaxDelay = 60f;
     protected float _waitingDelay = 5f;
 
     private bool _waitingForPlay;
@@ -73,6 +79,21 @@
         this.status = AdsStatus.Init;
     }
 
+    /// <summary>
+    /// Sets the background retry policy: up to count retries after consecutive failed loads, the
+    /// first after delay seconds and each later one backoff times longer, capped at maxDelay.
+    /// Negative values are raised to 0, backoff below 1 is raised to 1 and maxDelay is never
+    /// below delay. Retries made while the player waits to play are not affected, and the
+    /// current retry count is left as it is.
+    /// </summary>
+    public void SetAutoRetry(int count, float delay, float backoff = 1f, float maxDelay = 60f)
+    {
+        _autoRetryCount = Mathf.Max(0, count);
+        _autoRetryDelay = Mathf.Max(0f, delay);
+        _autoRetryBackoff = Mathf.Max(1f, backoff);
+        _autoRetryMaxDelay = Mathf.Max(_autoRetryDelay, maxDelay);
+    }
+
     public virtual void OnDestroy()
     {
         requestAdResultEvent = null;
@@ -175,11 +196,20 @@
         {
             // Background retries are capped: with _autoRetryCount 5, five failures raise the count
             // from 1 to 5, the sixth consecutive failure schedules nothing, and only a successful
-            // load resets the count.
+            // load resets the count. Each wait comes from GetAutoRetryDelay, so it grows by
+            // _autoRetryBackoff per retry up to _autoRetryMaxDelay.
             _currentRetryCount++;
-            ScheduleRequestVideoAd(_autoRetryDelay, false);
+            ScheduleRequestVideoAd(GetAutoRetryDelay(), false);
         }
         Debug.Log("RequestVideoAdResultFailed, type: " + type);
+    }
+
+    private float GetAutoRetryDelay()
+    {
+        // _currentRetryCount is already raised for this retry, so the first retry uses the base
+        // delay unchanged.
+        float delay = _autoRetryDelay * Mathf.Pow(_autoRetryBackoff, _currentRetryCount - 1);
+        return Mathf.Min(delay, _autoRetryMaxDelay);
     }
 
     private void RequestTimeOut(object param = null)
